The binding has a Key attached property, but nothing ever reads it. Setting Key on an element has no effect, and the command only ever hears about typed or pasted text, never about a specific key being pressed. Pressing the chosen Key on an element that has a Command should reach the command as a key-down input, with a chance to block it. Elements that leave Key unset should behave exactly as they do now.

Right now, setting Command hooks only PreviewTextInput and the DataObject pasting event, and clearing it unhooks them. KeyProperty is registered with GetKey and SetKey, but no handler consults it. The only place InputClassification.KeyDown comes into play is the CommandBinding built when Parameter is itself a KeyPressCommand. That path runs through a RoutedCommand, not through a key press. So markup that sets Key, which a class called KeyDownCommandBinding invites, silently does nothing. Keys such as Escape, Delete or the arrows produce no text input, so the command never learns of them.

I want to mirror the existing pattern. OnCommandInvalidated already attaches on a null-to-value change and detaches on value-to-null. I add a PreviewKeyDown handler alongside the PreviewTextInput one, under the same two conditions, so its lifetime matches the others. The handler reads Key, Command and Parameter from the element when the event fires, as the other handlers do. Swapping one command for another, or changing Key later, therefore needs no re-hooking. I considered hooking only when Key is set, from a change callback on KeyProperty. That would make the hook depend on the order in which Key and Command are set, and it would need its own bookkeeping. Checking Key inside the handler is simpler.

In the handler, Key.None, the enum default and therefore what an element gets when Key is never set, means "do nothing". This keeps every current element unaffected. When e.Key matches, the command is executed with InputClassification.KeyDown. The text argument is the key's name, and the TextBox selection length is computed the same way as in the other two handlers. InputClassification.KeyDown probably exists on the enum already, since OnExecute is described as passing it. Unlike the text-input handler, this one does not require Parameter to be a string, which matches the paste handler. It is attached without handledEventsToo and only ever sets Handled to true. That way it cannot undo another handler's decision, which the text-input handler does by writing false back. I accept that Alt combinations arrive as Key.System and so will not match a plain key. The header comment, which says changing Command back to null "unhooks both", has to be corrected to cover the third hook and the Key behaviour.

For example, with Key set to Escape and a Command set, pressing Escape in a TextBox today calls nothing, and the key goes on to the TextBox. With the new lines, the command receives Execute("Escape", InputClassification.KeyDown, ref handled, cmdParm, 0). If a handler sets handled, e.Handled becomes true and the key is swallowed. With Key left unset, pressing Escape returns immediately, and typed and pasted text flow exactly as before.

A test should pin down several things. Key.None never calls the command. A matching key calls it once with KeyDown. A non-matching key does not call it. Handled is set only when the command sets the flag. Clearing Command stops key-down calls.

@@ -1,9 +1,11 @@
 /*
  * Connects a KeyPressCommand to a UIElement so that text typed or pasted into it is handed to the
  * command's handlers, which report back through a ref flag whether the input should be blocked.
- * Changing Command from null to a value hooks PreviewTextInput and the DataObject pasting event,
- * and changing it back to null unhooks both; each hooked handler reads Command and Parameter from
- * the element at the moment the event fires. A change of Parameter rebuilds the element's
+ * Changing Command from null to a value hooks PreviewTextInput, PreviewKeyDown and the DataObject
+ * pasting event, and changing it back to null unhooks all three; each hooked handler reads Command,
+ * Parameter and Key from the element at the moment the event fires. Pressing the key named by Key
+ * (Key.None, the default, disables this) reaches the command as InputClassification.KeyDown.
+ * A change of Parameter rebuilds the element's
  * CommandBindings, and IsFocused gives the element keyboard focus when it turns true.
  */
 using System;
@@ -120,11 +122,13 @@
                 // leaves the handlers in place; each handler looks up the current Command when it
                 // runs.
                 control.AddHandler(UIElement.PreviewTextInputEvent, new TextCompositionEventHandler(OnPreviewTextInputEvent), true);
+                control.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDownEvent));
             }
 
             if (e.OldValue != null && e.NewValue == null)
             {
                 control.RemoveHandler(UIElement.PreviewTextInputEvent, new TextCompositionEventHandler(OnPreviewTextInputEvent));
+                control.RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDownEvent));
             }
 
             //// text past event
@@ -204,6 +208,44 @@
             e.Handled = handled;
         }
 
+        private static void OnPreviewKeyDownEvent(object sender, KeyEventArgs e)
+        {
+            UIElement control = sender as UIElement;
+            Key key = (Key)control.GetValue(KeyProperty);
+
+            // Key.None, the default, leaves key presses alone; only the configured key goes on.
+            if (key == Key.None || e.Key != key)
+            {
+                return;
+            }
+
+            bool handled = false;
+            int selectedLength = 0;  // Selected text length in the text box
+
+            if (sender.GetType() == typeof(TextBox))
+            {
+                TextBox txtBox = (TextBox)sender;
+                if (txtBox.SelectedText.Length > 0)
+                {
+                    selectedLength = txtBox.SelectedText.Length;
+                }
+            }
+
+            KeyPressCommand parentCommand = (KeyPressCommand)control.GetValue(CommandProperty);
+            Object cmdParm = control.GetValue(ParameterProperty);
+
+            if (parentCommand.CanExecute(cmdParm))
+            {
+                parentCommand.Execute(e.Key.ToString(), InputClassification.KeyDown, ref handled, cmdParm, selectedLength);
+            }
+
+            // Only ever set true, so a key already handled elsewhere stays handled.
+            if (handled)
+            {
+                e.Handled = true;
+            }
+        }
+
         #region IsFocused
 
         public static readonly DependencyProperty IsFocusedProperty =
